When a camera acquisition mode cannot be opened, the error does not say which camera failed. A rejected mode also leaves out what the camera does offer, and a COM failure does not say which mode was requested. Include these details, without changing the exception types or COM error codes callers receive.

CreateCameraAcquisitionMode can fail in two ways, and neither gives a reader enough to go on. If the requested mode is not in CapAcquisitionModes, it throws an InvalidOperationException that names only the mode. If the mode is listed but IOMCameraDetector.CreateAcquisitionMode fails, the COM exception leaves the dispatcher lambda untouched, so nothing there adds the camera or the mode. On a system with more than one camera, either message still leaves someone guessing which device was involved.

For the rejected mode I keep the InvalidOperationException and extend its text with Name and the modes the camera lists. Take a camera called CameraA that lists SingleAcquisition and ContinuousAcquisition, asked for DoseFractionRecording. Today the text is "Camera does not support DoseFractionRecording". It becomes "Camera CameraA does not support DoseFractionRecording. Supported modes: SingleAcquisition, ContinuousAcquisition". A camera that lists no modes would end that sentence with nothing, so I print "none" there.

For the COM failure I catch COMException inside the lambda, right at the call, so the result does not depend on how the dispatcher passes exceptions on. Wrapping it in an InvalidOperationException would be simpler, but it would make a server failure look like an unsupported mode and would break any caller that catches COMException. I throw a new COMException with the same ErrorCode instead. A failure with code 0x80004005 on SingleAcquisition still arrives as a COMException with 0x80004005, but its message now starts with "Camera CameraA failed to create acquisition mode SingleAcquisition:" followed by the original text. The constructor that takes an error code accepts no inner exception, so the original stack trace is lost. I accept that because the call is a single COM invocation and its message is kept.

Other exception types that interop may raise, such as ArgumentException, pass through as they do now, and so does the successful path. COMException needs the System.Runtime.InteropServices import. Tests should pin down the camera name and mode list in the rejection, the "none" case, and the preserved type and ErrorCode when the COM call throws. Any code that compares the old rejection text literally would notice the difference, which still has to be checked, though it is probably rare.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Interface;
 using Rendario.Applications.Common.Omp.Interface.Types;
@@ -247,13 +248,26 @@
 		{
 			if (!CapAcquisitionModes.Contains(acquisitionMode))
 			{
-				throw new InvalidOperationException($"Camera does not support {acquisitionMode}");
+				var supportedModes = CapAcquisitionModes.Any() ? string.Join(", ", CapAcquisitionModes) : "none";
+				throw new InvalidOperationException(
+					$"Camera {Name} does not support {acquisitionMode}. Supported modes: {supportedModes}");
 			}
 
 			var iomCameraAcquisitionMode = PlatformAccess.COMDispatcher.Invoke(() =>
 			{
 				var id = acquisitionMode.ToIomInterfaceId();
-				return IOMCameraDetector.CreateAcquisitionMode(ref id);
+				try
+				{
+					return IOMCameraDetector.CreateAcquisitionMode(ref id);
+				}
+				catch (COMException e)
+				{
+					// Keep the exception type and error code, so callers can still tell COM
+					// failures apart.
+					throw new COMException(
+						$"Camera {Name} failed to create acquisition mode {acquisitionMode}: {e.Message}",
+						e.ErrorCode);
+				}
 			});
 			var cameraAcquisitionMode = new CapCameraAcquisitionMode(PlatformAccess, Name, acquisitionMode, iomCameraAcquisitionMode, true);
 			return cameraAcquisitionMode.ToDisposable();
